The raw socket transport sends its requests as HTTP/1.1 but only understands replies that carry a Content-Length header. HTTP/1.1 servers often send the body with the chunked transfer coding instead. Today such a reply, even a successful one, is rejected as "Invalid HTTP headers" and surfaces as an i/o error, so authenticate, startServer and stopServer fail over the socket although the server answered correctly. The socket transport should accept chunked replies and decode them into the same reply text the key=value parser already expects. Everything that works today must keep working unchanged.

The socket path of this client writes a hand-made "GET … HTTP/1.1" request and then reads the reply itself. _readHeaders consumes the status line and the header lines up to the empty line. It remembers only one header, Content-Length, and returns its value, or -1 when the status line has no " 200" or no length was seen. _callServerSocket turns that -1 into an IOException("Invalid HTTP headers"), and _handleCommunicationError turns that into a ServerManagerException whose message starts with "i/o error:".

That is the gap. A request that declares HTTP/1.1 invites the server to answer with "Transfer-Encoding: chunked" and no Content-Length, and that is an ordinary way for an HTTP/1.1 server to send a reply it builds on the fly. The client treats such a reply exactly like a broken one. Take a reply with status "HTTP/1.1 200 OK", the header "Transfer-Encoding: chunked", and the body "19", "<HTML>?clientId=42</HTML>", "0" and an empty line, each ending in CRLF. Today _readHeaders returns -1, and authenticate throws "i/o error:Invalid HTTP headers". After the change, the decoded body is "<HTML>?clientId=42</HTML>". That is 25 characters, which is 0x19. _toKeyValuePairs maps clientId to "42", and authenticate returns "42".

The HttpURLConnection transport already copes with chunked replies, because the library does the decoding. So only the socket transport needs work, and that is the one the two-argument constructor picks by default. RemoteHost and RemoteConnection build their clients with false and stay on the HTTP transport, so nothing changes for them.

The first decision is how _readHeaders reports the new case. I could return a sentinel such as -2 for "chunked", but the length comes from parseInt on whatever the server sent. A "Content-Length: -2" would then be mistaken for a chunked body, where today it fails on the array allocation. Instead I give _readHeaders an out bool chunked and leave its int result meaning exactly what it means now. It is private, so no other code depends on its signature. chunked is set when a Transfer-Encoding header's value, trimmed, equals "chunked" ignoring case. It is forced back to false when the status is not 200, so a non-200 reply still ends as "Invalid HTTP headers".

When both headers are present, the chunked coding wins and the Content-Length is ignored, because it does not describe what is on the wire. Any other Transfer-Encoding value, such as a list of codings, is ignored, and the Content-Length rule applies as it does now. I do not want a reply that works today to start failing. The header match stays as literal as the Content-Length one: it expects "Transfer-Encoding: " with the single space. A malformed Content-Length still makes parseInt throw even on a chunked reply, because that line runs unchanged before the chunked decision.

In _callServerSocket the check becomes "len is -1 and the body is not chunked". When it passes, the body comes from either the chunked decoder or the existing fixed-length read. Both results go into one string, which is appended to sb and traced. That keeps the "Receiving:" trace and the returned text identical in shape for both framings. The comment explaining the -1 now says that a reply with neither Content-Length nor a chunked Transfer-Encoding is the one reported as an i/o failure.

The loop that keeps calling read() until len characters arrive or the stream ends is needed twice now: once for a Content-Length body and once for each chunk. I move it into a small static helper, _readFully, that returns the number of characters read. The Content-Length branch keeps its current tolerance, where a stream that ends early yields the characters read so far and no error, and its comment moves with it.

The chunked decoder, _readChunkedBody, reads a size line, parses it, and reads that many characters into the body. Then it expects the rest of the line after the data to be empty, because each chunk is followed by CRLF, which readLine returns as "". A non-empty remainder means the framing and the data disagree, and continuing would glue garbage into the key=value text. So that case throws an IOException, which the existing catch turns into an i/o error. A size of zero ends the body. The optional trailer lines after it are read up to the empty line, traced like headers, and ignored.

For truncation I copy the Content-Length behaviour rather than invent a stricter rule. If the stream ends before a size line, inside a chunk's data, or before the delimiter, the characters decoded so far are returned without error. The key lookups in authenticate and startServer then decide whether the reply is usable, just as they do for a short Content-Length body.

Chunk sizes are counted in characters because the reader is a character reader, which is the same simplification the Content-Length path already makes. The server manager's replies are plain ASCII key=value text, where characters and bytes agree. Reworking both paths to count bytes would mean replacing the reader and is a separate matter.

Parsing the size needs care. A size line may carry extensions after ";", which are cut off before the rest is trimmed. I do not use Convert.ToInt32 with base 16, because it reads "ffffffff" as -1 through two's complement and accepts a "0x" prefix. Instead _parseChunkSize walks the characters against a constant of the sixteen lowercase hex digits, lowering each character first. It rejects an empty value, any non-hex character, and any value that would pass int.MaxValue. The overflow test is size > (int.MaxValue − digit) / 16 before size·16 + digit. With integer division that is exactly the condition for the next step to overflow. For example, "1a;name=x" gives 26, while "ffffffff", "-1" and "" throw IOException("Invalid chunk size: …") with the original line in the message.

Those failures are IOExceptions on purpose. They go through the existing catch and _handleCommunicationError and surface as "i/o error:" ServerManagerExceptions, the same class of failure as malformed headers. Nothing new escapes the transport. The socket is still closed after the one reply, and the Keep-Alive header is still sent as before.

The file header comment says which transports exist. I extend it with one clause saying the socket reply is framed by Content-Length or by the chunked coding. The _readHeaders summary also gains a sentence on what chunked means and when it is false.

A test should run a small socket server and pin down several cases. A Content-Length reply must give exactly the text it gives now. The chunked example above must give clientId "42", and so must the same body split over several chunks, such as "7" with "<HTML>?" and then "12" with "clientId=42</HTML>". A chunk size with an extension, upper-case hex digits, and trailer lines after the zero chunk must all be accepted. A reply with both headers must use the chunks. A "Transfer-Encoding: gzip" reply with a Content-Length must still use the length. A non-200 chunked reply must still give "i/o error:Invalid HTTP headers". A bad size line and a wrong delimiter must give "i/o error:" exceptions, and a stream cut off inside a chunk must return the partial text.

@@ -2,7 +2,8 @@
  * Sends commands to a server manager as HTTP GET requests whose path carries the command and its
  * URL-escaped parameters. The reply body holds "?"-separated key=value pairs between <HTML> and
  * </HTML>. authenticate, startServer and stopServer each build a request and pass it to
- * _callServer, which uses a raw socket or an HttpURLConnection according to the constructor flag.
+ * _callServer, which uses a raw socket or an HttpURLConnection according to the constructor flag;
+ * on the socket the reply body is framed by Content-Length or by the chunked transfer coding.
  * Each reply is parsed with _toKeyValuePairs. A missing expected key, or an error key on stop,
  * goes to _handleProtocolError, and i/o failures go to _handleCommunicationError; both throw
  * ServerManagerException. Each call opens its own connection.
@@ -21,6 +22,9 @@
         private int _port;
         private bool _useSocket;
         private const string CONTENT_LENGTH_HEADER = "Content-Length: ";
+        private const string TRANSFER_ENCODING_HEADER = "Transfer-Encoding: ";
+        private const string CHUNKED_CODING = "chunked";
+        private const string HEX_DIGITS = "0123456789abcdef";
         private static CATIMonitor _monitor = global::com.quavanex.catjsystem.catjsymonitor.CATMonitorMgr.Get("ServerManagerClient.WS");
 
         /// <summary>
@@ -217,9 +221,11 @@
 
         /// <summary>
         /// Reads the status line and headers of an HTTP reply up to the empty line and returns the
-        /// Content-Length value; -1 when the status is not 200 or no length is given.
-        /// </summary>
-        private int _readHeaders(java.io.BufferedReader reader) {
+        /// Content-Length value; -1 when the status is not 200 or no length is given. chunked is set
+        /// when the body uses the chunked transfer coding, and the returned length then does not
+        /// frame the body; it is always false for a reply whose status is not 200.
+        /// </summary>
+        private int _readHeaders(java.io.BufferedReader reader, out bool chunked) {
             // The status check only looks for " 200" somewhere in the line, as in "HTTP/1.1 200
             // OK". A null status (stream already ended) also gives -1. All header lines are
             // consumed either way, and a Content-Length that is not an integer makes parseInt
@@ -229,6 +235,7 @@
                 _monitor.traceText(status);
             }
             int length = -1;
+            chunked = false;
             for (string line = reader.readLine(); line != null && line.Length > 0; line = reader.readLine()) {
                 if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) {
                     _monitor.traceText(line);
@@ -236,8 +243,17 @@
                 if (line.StartsWith(CONTENT_LENGTH_HEADER, StringComparison.OrdinalIgnoreCase)) {
                     length = java.lang.Integer.parseInt(line.Substring(CONTENT_LENGTH_HEADER.Length).Trim());
                 }
+                else if (line.StartsWith(TRANSFER_ENCODING_HEADER, StringComparison.OrdinalIgnoreCase)) {
+                    // Only the chunked coding on its own can be decoded here; any other value is
+                    // ignored and leaves the body framed by Content-Length.
+                    string coding = line.Substring(TRANSFER_ENCODING_HEADER.Length).Trim();
+                    if (String.Equals(coding, CHUNKED_CODING, StringComparison.OrdinalIgnoreCase)) {
+                        chunked = true;
+                    }
+                }
             }
             if (status == null || status.IndexOf(" 200") < 0) {
+                chunked = false;
                 return (-1);
             }
             return (length);
@@ -273,6 +289,87 @@
             }
 
             return (request.Substring(0, start) + "****" + request.Substring(end));
+        }
+
+        /// <summary>
+        /// Reads up to len characters into cbuf from offset on. A single read() may return fewer
+        /// characters, so reading goes on until len characters are read or the stream ends.
+        /// Returns the number of characters actually read.
+        /// </summary>
+        private static int _readFully(java.io.BufferedReader reader, char[] cbuf, int offset, int len) {
+            int total = 0;
+            while (total < len) {
+                int n = reader.read(cbuf, offset + total, len - total);
+                if (n == -1) {
+                    break;
+                }
+                total += n;
+            }
+            return (total);
+        }
+
+        /// <summary>
+        /// Parses the size line of a chunk: hexadecimal digits in either case, optionally followed
+        /// by ";" and extensions that are ignored. An empty value, a character that is not a hex
+        /// digit or a size beyond Int32.MaxValue throws an IOException.
+        /// </summary>
+        private static int _parseChunkSize(string sizeLine) {
+            string hex = sizeLine;
+            int semicolon = hex.IndexOf(";");
+            if (semicolon != -1) {
+                hex = hex.Substring(0, semicolon);
+            }
+            hex = hex.Trim();
+            if (hex.Length == 0) {
+                throw new java.io.IOException("Invalid chunk size: " + sizeLine);
+            }
+            int size = 0;
+            foreach (char c in hex) {
+                int digit = HEX_DIGITS.IndexOf(Char.ToLowerInvariant(c));
+                if (digit == -1 || size > (Int32.MaxValue - digit) / 16) {
+                    throw new java.io.IOException("Invalid chunk size: " + sizeLine);
+                }
+                size = size * 16 + digit;
+            }
+            return (size);
+        }
+
+        /// <summary>
+        /// Decodes a chunked body: each chunk is a size line, that many characters and a line end.
+        /// A zero size ends the body, and the trailer lines after it are read up to the empty line
+        /// and ignored. As with Content-Length, sizes are counted in characters. If the stream ends
+        /// early, the characters decoded so far are returned without error; data not followed by an
+        /// empty line end throws an IOException.
+        /// </summary>
+        private string _readChunkedBody(java.io.BufferedReader reader) {
+            java.lang.StringBuffer body = new java.lang.StringBuffer();
+            string sizeLine = reader.readLine();
+            while (sizeLine != null) {
+                if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) {
+                    _monitor.traceText(sizeLine);
+                }
+                int size = _parseChunkSize(sizeLine);
+                if (size == 0) {
+                    for (string line = reader.readLine(); line != null && line.Length > 0; line = reader.readLine()) {
+                        if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) {
+                            _monitor.traceText(line);
+                        }
+                    }
+                    break;
+                }
+                char[] cbuf = new char[size];
+                int total = _readFully(reader, cbuf, 0, size);
+                body.append(cbuf, 0, total);
+                if (total < size) {
+                    break;
+                }
+                string delimiter = reader.readLine();
+                if (delimiter != null && delimiter.Length > 0) {
+                    throw new java.io.IOException("Invalid chunk delimiter: " + delimiter);
+                }
+                sizeLine = reader.readLine();
+            }
+            return (body.ToString());
         }
 
         private string _callServerSocket(string request) {
@@ -307,30 +404,31 @@
                 if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) {
                     _monitor.traceText("--- Begin response");
                 }
-                // A -1 here becomes an IOException, so a non-200 reply or one without
-                // Content-Length is reported like any other i/o failure.
-                int len = _readHeaders(reader);
-                if (len == -1) {
+                // A -1 here becomes an IOException unless the body is chunked, so a non-200 reply
+                // or one with neither Content-Length nor a chunked Transfer-Encoding is reported
+                // like any other i/o failure.
+                bool chunked;
+                int len = _readHeaders(reader, out chunked);
+                if (len == -1 && !chunked) {
                     throw new java.io.IOException("Invalid HTTP headers");
                 }
 
-                char[] cbuf = new char[len];
-
-                // A single read() may return fewer than len characters, so reading goes on until
-                // the body is complete or the stream ends.
-                int total = 0;
-                while (total < len) {
-                    int n = reader.read(cbuf, total, len - total);
-                    if (n == -1) {
-                        break;
-                    }
-                    total += n;
-                }
-                // If the stream ended early, only the characters actually read are kept, and a
-                // short body is returned without error.
-                sb.append(cbuf, 0, total);
-                if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) {
-                    _monitor.traceText(new string(cbuf, 0, total));
+                string body;
+                if (chunked) {
+                    body = _readChunkedBody(reader);
+                }
+                else {
+                    char[] cbuf = new char[len];
+
+                    // Reading goes on until the body is complete or the stream ends. If the stream
+                    // ended early, only the characters actually read are kept, and a short body is
+                    // returned without error.
+                    int total = _readFully(reader, cbuf, 0, len);
+                    body = new string(cbuf, 0, total);
+                }
+                sb.append(body);
+                if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) {
+                    _monitor.traceText(body);
                 }
 
                 if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) {
